The model view only lets players turn a model by dragging the mouse, and the turn stops dead the moment the button is released. There is no way to move in for a closer look or back off, either with the mouse wheel or with a two-finger pinch on a touch screen. Switching to another model also keeps the old yaw, so the first drag makes the new model snap to the previous angle. Please add zoom (wheel and pinch, kept within sensible limits), a gentle spin that carries on after a released drag, and a clean start for each new model. Callers should be able to switch zoom and the carry-on spin off.

Today `Update` does one thing with input. When button 0 goes down inside `viewRect`, it remembers the mouse position. While the button is held, it adds the horizontal pixel difference to `fRotY` and sets the model's rotation to `Quaternion.Euler(0,fRotY,0)`. Releasing the button clears `bMouseDown` and nothing more happens: the model freezes at whatever yaw it reached. The distance between camera and model is fixed at construction or by `SetModel`'s `z`. The camera sits at z = 2 and the model at `-model_posZ`, so callers that pass 1.3 get a model 3.3 units away with no way for the player to change that.

There is also a small state bug. `SetModel` puts the new model at `Quaternion.identity`, but `fRotY` keeps the old value. Say the last model was dragged to 90 degrees. The new one appears facing the camera, and the first pixel of drag sets `Quaternion.Euler(0, 90 + delta, 0)`, so it jumps by a quarter turn. Resetting the yaw has to happen where a new model is taken, not only where rotation is applied.

I want the view to own its own interaction state, with three pieces. The first is a zoom offset, `fZoom`, added to `model_posZ`, so the model's z becomes `-(model_posZ + fZoom)`. The second is a spin speed, `fRotVelocity`, that keeps turning the model after release and decays. The third is pinch tracking for touch. Two public switches, `EnableZoom` and `EnableInertia`, both default to true, so callers can turn either off without subclassing. The limits and rates are private constants, because nothing outside the view needs them.

For zoom I move the model rather than change the camera's field of view. The code already expresses distance as a model z, and `SetModel`'s `z` parameter means "how far away". Moving the model along the same axis keeps that meaning intact, and it leaves the background plane at z = -100 and its sizing from `viewRect` alone. Moving the camera would also work, but the camera position is set in `SetScreenRect`, and that would drag two methods into the zoom bookkeeping. FOV zoom would change perspective and make a close-up look flatter than a real approach.

The zoom range is `ZOOM_NEAR` = -1.5 to `ZOOM_FAR` = 3.0, plus a hard floor: the model never comes closer than `MIN_VIEW_DISTANCE` = 1.0 to the camera. The near limit is therefore `Mathf.Max(ZOOM_NEAR, MIN_VIEW_DISTANCE - CAMERA_Z - model_posZ)`. Take a caller with distance 1.3. The floor term is 1 - 2 - 1.3 = -2.3, so -1.5 wins and the model can come as close as 1.8 units or go out to 6.3. Now take `SetModel(model, 1.25f, 0, 0.08f)`, which passes z = 0. The floor term is -1, so it wins and the model stops exactly 1.0 unit from the camera instead of 0.5. That matters because such a model already sits only 2 units from the camera.

I pull the camera's z = 2 out into `CAMERA_Z` and use it both where `SetScreenRect` places the camera and in the zoom clamp. That way the two cannot drift apart. It also means the clamp never reads `cameraObject.transform`, which `Free` destroys with `DestroyImmediate`. Callers do call `Update` and `Free` on the same view, and reading a destroyed transform would throw. For the same reason zoom only runs while `cameraObject` is still alive, so a freed view cannot push the model away from the place `Free` just restored it to.

Input for zoom comes from `Input.GetAxis("Mouse ScrollWheel")`, only while the pointer is inside the view. A forward notch is usually +0.1; times `ZOOM_PER_WHEEL` = 2.0 it gives -0.2. With distance 1.3, one notch moves the model from z = -1.3 to z = -1.1. On touch, two fingers start a pinch only if both land inside the view. From then on each frame applies `(lastPinchDistance - distance) * ZOOM_PER_PIXEL`. Spreading the fingers by 100 pixels pulls the model in by 1 unit, and the clamp still applies. Starting a pinch clears `bMouseDown` and the spin. This matters because Unity turns the first touch into mouse button 0, and that finger would otherwise keep turning the model while the player pinches. While a pinch is on, a new mouse-down is ignored.

The y flip that decides whether a point is inside `viewRect` is now needed for mouse and touch alike. I move it into a small helper and carry its comment along. `Input.mousePosition` is a `Vector3` and converts implicitly to `Vector2`, keeping the same x and y the existing check read, so the test itself is unchanged.

For the carry-on spin, each drag frame blends the current speed half-and-half with `fDelta / Time.deltaTime`. A single jittery frame then does not decide the release speed, and holding still before letting go still brings the speed toward zero. After release the speed is multiplied by `Mathf.Exp(-ROTATE_DAMPING * deltaTime)` and dropped to zero below `ROTATE_STOP_SPEED`. With a damping of 5 and a stop speed of 2 degrees per second, a flick that leaves 250 degrees per second turns about 50 more degrees and stops in just under a second. A new mouse-down inside the view stops any spin at once, so grabbing a spinning model feels natural. `fRotY` is wrapped with `Mathf.Repeat` into [0, 360). Euler angles give the same rotation either way, and the value no longer grows without bound during long spins.

There is one trap. Several GUIs call `modelView.Update()` close to `GUI.DrawTexture`, so it is probably called from `OnGUI`, which runs more than once per frame. The present drag code survives that, because the second call in a frame sees a zero delta. With the new code, though, a second call would blend a zero into the release speed, decay the spin twice, and apply the wheel twice. So after the main-camera fix-up and the `modelObject` check, `Update` now handles input once per `Time.frameCount`. The extra calls did nothing useful before, so skipping them changes nothing visible. When neither dragging nor spinning, `Update` still leaves the model's rotation alone, as it does today.

`SetModel` needs care. It is probably called again with the same object when a GUI refreshes, and it already restores and re-reads the original position and rotation in that case. So only a different object resets `fRotY`, `fRotVelocity` and `fZoom`; the same object keeps its zoom. Because the existing placement writes `-model_posZ`, I re-apply the clamp afterwards when `fZoom` is non-zero. That keeps the model's z as `-(model_posZ + fZoom)` and respects the floor if the new `z` is smaller. When `fZoom` is zero the placement is exactly what it is today.

`Hide` clears the spin so a hidden view does not keep turning a model nobody sees and then resume on `Show`. `Free` clears the drag, the pinch and the spin right after the camera goes, before the model's position and rotation are handed back. The comment in `SetScreenRect` about the model sitting 7.5 units ahead is only true with no zoom, so I say so and mention the minimum distance.

A test should pin these points down. A wheel notch over the view moves the model's z by 0.2 units. The z never passes the computed near limit, never goes beyond `model_posZ + 3`, and never comes within 1 unit of the camera. A released flick decays to zero and stops. Two calls to `Update` in one frame behave like one. Setting a different model resets yaw and zoom, while setting the same model keeps the zoom. After `Free`, the wheel no longer moves the model.

@@ -30,6 +30,33 @@
 	private Vector3 lastMousePos = Vector3.zero;
 	private float fRotY = 0.0f;
 	
+	// Yaw speed in degrees per second that keeps turning the model after a drag is released.
+	private float fRotVelocity = 0.0f;
+	// Distance added to model_posZ by zooming; negative brings the model closer.
+	private float fZoom = 0.0f;
+	private bool bPinching = false;
+	private float lastPinchDistance = 0.0f;
+	private int lastInputFrame = -1;
+	
+	/// <summary>
+	/// Mouse wheel and two-finger pinch over the view move the model nearer or farther.
+	/// </summary>
+	public bool EnableZoom = true;
+	/// <summary>
+	/// A released drag keeps turning the model and slows to a stop.
+	/// </summary>
+	public bool EnableInertia = true;
+	
+	private const float CAMERA_Z = 2.0f;
+	private const float ZOOM_NEAR = -1.5f;
+	private const float ZOOM_FAR = 3.0f;
+	private const float ZOOM_PER_WHEEL = 2.0f;
+	private const float ZOOM_PER_PIXEL = 0.01f;
+	// The model never comes closer to the camera than this.
+	private const float MIN_VIEW_DISTANCE = 1.0f;
+	private const float ROTATE_DAMPING = 5.0f;
+	private const float ROTATE_STOP_SPEED = 2.0f;
+	
 	private float model_posZ = 5.5f;
 	private float model_posY = 0.5f;
 	
@@ -80,14 +107,26 @@
 			return;
 		}
 		
-		if(Input.GetMouseButtonDown(0))
-		{
-			// Input.mousePosition counts y from the bottom and viewRect from the top; on a
-			// 720-pixel screen mouse y 700 is 20 from the top.
-			if(viewRect.Contains(new Vector2(Input.mousePosition.x,Screen.height-Input.mousePosition.y)))
+		// Driven from OnGUI, Update can run more than once in a frame; input, zoom and spin are
+		// taken once per frame.
+		if(Time.frameCount == lastInputFrame)
+		{
+			return;
+		}
+		lastInputFrame = Time.frameCount;
+		
+		if(EnableZoom && cameraObject)
+		{
+			UpdateZoom();
+		}
+		
+		if(!bPinching && Input.GetMouseButtonDown(0))
+		{
+			if(ContainsScreenPoint(Input.mousePosition))
 			{
 				lastMousePos = Input.mousePosition;
 				bMouseDown = true;
+				fRotVelocity = 0.0f;
 			}
 		}
 		
@@ -100,12 +139,35 @@
 		{
 			// Only yaw is set: one pixel of horizontal drag turns the model one degree, and
 			// dragging left turns it positive.
-			fRotY += lastMousePos.x - Input.mousePosition.x;
+			float fDelta = lastMousePos.x - Input.mousePosition.x;
+			fRotY += fDelta;
 			
-			modelObject.transform.rotation = Quaternion.Euler(0,fRotY,0);
+			// The release speed follows the last frames of the drag, half old and half new.
+			if(EnableInertia && Time.deltaTime > 0.0f)
+			{
+				fRotVelocity = Mathf.Lerp(fRotVelocity, fDelta / Time.deltaTime, 0.5f);
+			}
 			
 			lastMousePos = Input.mousePosition;
 		}
+		else if(EnableInertia && fRotVelocity != 0.0f)
+		{
+			// After release the spin decays exponentially at ROTATE_DAMPING and stops below
+			// ROTATE_STOP_SPEED degrees per second.
+			fRotY += fRotVelocity * Time.deltaTime;
+			fRotVelocity *= Mathf.Exp(-ROTATE_DAMPING * Time.deltaTime);
+			if(Mathf.Abs(fRotVelocity) < ROTATE_STOP_SPEED)
+			{
+				fRotVelocity = 0.0f;
+			}
+		}
+		else
+		{
+			return;
+		}
+		
+		fRotY = Mathf.Repeat(fRotY, 360.0f);
+		modelObject.transform.rotation = Quaternion.Euler(0,fRotY,0);
 	}
 	
 	public void SetScreenRect(Rect screenRect)
@@ -127,9 +189,10 @@
 			viewCamera.renderingPath = RenderingPath.UsePlayerSettings;
 		}
 		
-		// The camera looks along -z from z = 2; at distance 5.5 the model sits 7.5 units ahead,
-		// with the background at z = -100 behind it.
-		cameraObject.transform.position = new Vector3(currInstaceID*200f,2.0f,2.0f);
+		// The camera looks along -z from z = 2; at distance 5.5 and no zoom the model sits 7.5
+		// units ahead, with the background at z = -100 behind it. Zoom never brings the model
+		// closer than MIN_VIEW_DISTANCE.
+		cameraObject.transform.position = new Vector3(currInstaceID*200f,2.0f,CAMERA_Z);
 		cameraObject.transform.rotation = Quaternion.Euler(0,180,0);
 
 		viewCamera.cullingMask = 1 << Config.LAYER_MODELUI;
@@ -188,6 +251,9 @@
 		{
 			viewCamera.enabled = false;
 		}
+		
+		// A hidden view does not keep spinning its model.
+		fRotVelocity = 0.0f;
 
 		Config.isDisableShowName = false;
 	}
@@ -210,6 +276,14 @@
 		
 		model_posY = y;
 		model_posZ = z;
+		
+		if(gameObject != modelObject)
+		{
+			// A different model starts facing the camera at its own distance, with no spin left over.
+			fRotY = 0.0f;
+			fRotVelocity = 0.0f;
+			fZoom = 0.0f;
+		}
 		
 		modelPosition = gameObject.transform.position;
 		modelRotation = gameObject.transform.rotation;
@@ -225,10 +299,73 @@
 		
 		modelObject.transform.rotation = Quaternion.identity;
 		
+		if(fZoom != 0.0f)
+		{
+			// The same model keeps its zoom, clamped to the new distance.
+			ApplyZoom(0.0f);
+		}
+		
 		
 		SetGameObjectLayer(modelObject,Config.LAYER_MODELUI);
 	}
 	
+	
+	// Input.mousePosition and touches count y from the bottom and viewRect from the top; on a
+	// 720-pixel screen y 700 is 20 from the top.
+	private bool ContainsScreenPoint(Vector2 point)
+	{
+		return viewRect.Contains(new Vector2(point.x,Screen.height-point.y));
+	}
+	
+	private void UpdateZoom()
+	{
+		if(Input.touchCount == 2)
+		{
+			Touch t0 = Input.GetTouch(0);
+			Touch t1 = Input.GetTouch(1);
+			float distance = Vector2.Distance(t0.position, t1.position);
+			
+			if(!bPinching)
+			{
+				// A pinch only starts with both fingers on the view, and it stops the drag that
+				// the first finger began.
+				if(ContainsScreenPoint(t0.position) && ContainsScreenPoint(t1.position))
+				{
+					bPinching = true;
+					bMouseDown = false;
+					fRotVelocity = 0.0f;
+					lastPinchDistance = distance;
+				}
+			}
+			else
+			{
+				// Spreading the fingers brings the model closer.
+				ApplyZoom((lastPinchDistance - distance) * ZOOM_PER_PIXEL);
+				lastPinchDistance = distance;
+			}
+			return;
+		}
+		
+		bPinching = false;
+		
+		float wheel = Input.GetAxis("Mouse ScrollWheel");
+		if(wheel != 0.0f && ContainsScreenPoint(Input.mousePosition))
+		{
+			// Rolling the wheel forward brings the model closer.
+			ApplyZoom(-wheel * ZOOM_PER_WHEEL);
+		}
+	}
+	
+	private void ApplyZoom(float delta)
+	{
+		// The camera sits at z = CAMERA_Z and the model at -(model_posZ + fZoom).
+		float nearLimit = Mathf.Max(ZOOM_NEAR, MIN_VIEW_DISTANCE - CAMERA_Z - model_posZ);
+		fZoom = Mathf.Clamp(fZoom + delta, nearLimit, ZOOM_FAR);
+		
+		Vector3 pos = modelObject.transform.position;
+		pos.z = -(model_posZ + fZoom);
+		modelObject.transform.position = pos;
+	}
 	
 	/// <summary>
 	/// 更新模型到View层
@@ -296,6 +433,11 @@
 		
 		GameObject.DestroyImmediate (cameraObject);
 		
+		// No drag, pinch or spin carries on once the model is handed back.
+		bMouseDown = false;
+		bPinching = false;
+		fRotVelocity = 0.0f;
+		
 		ResetGameObjectLayer();
 		
 		Config.isDisableShowName = false;
